The profiler only produces raw time-series lines: one line per section ID listing every run's gap and duration. There is no way to get per-section figures such as how many times a section ran, its total, shortest, longest and average time, without post-processing those lines. Worse, a section that was begun but never ended is reported with a duration of 1 ms, so it looks exactly like a genuine short run. Users need a summary cycle that gives one statistics line per section and counts unfinished runs separately instead of mixing them into the timings.

Today a capture cycle works like this. RunTestCycleAsync starts the shared stopwatch, sets m_bIsCapturing, waits the requested number of seconds, clears the flag and hands over to GetResultsAndReset. That method walks m_aCodeSectionExecutions once per not-yet-extracted entry. For each one it builds a line starting with the section ID, its begin time and its duration. It then folds every later entry with the same ID into that line as a gap since the previous run ended, followed by that run's duration. The output is a time series, which suits plotting but not a quick question like "how often did this run and how long did it take on average".

There is a second problem buried in the same method. The duration is taken as Math.Max(1, instance.DurationTimeStampMs). An entry that IndicateEndOfCodeSection never reached keeps DurationTimeStampMs at its default of 0, and so does an entry that was ended within the same millisecond it began. Both come out as 1. Nothing in ExecutionInstance records whether End was ever called, so the information is gone before formatting even starts. A section whose end is missed because the window closed, or because a code path returns early, therefore passes for a fast section.

Here is an example. Section A begins at 0 ms and ends at 3 ms, begins again at 10 and ends at 12, and begins a third time at 20 without ever being ended. The current lines give A;0;3;7;2;8;1. The third run shows a gap of 20 minus (10 + 2), which is 8, and a made-up duration of 1. A reader cannot tell that the third run never finished.

I want a second kind of cycle that returns one line per section ID with aggregated figures. Each line gives the number of executions, the number that were never ended, the total, the minimum, the maximum and the average duration of the ended ones. The existing time-series output stays exactly as it is. Callers and whatever reads those semicolon lines keep getting the same strings, including the 1 ms floor, so RunTestCycleAsync and GetResultsAndReset keep their current results.

The first thing needed is the missing fact itself. I add an IsEnded flag to ExecutionInstance. Begin initialises it to false next to IsAlreadyExtracted, and End sets it to true right after writing DurationTimeStampMs. Like the duration it is written outside the lock. That is no worse than today: the summary reads it under the lock after capturing has been switched off, which is the same ordering the duration already relies on. The comment above the duration write, which says a never-ended entry keeps duration 0, gets extended to mention the flag so it stays accurate.

For the public surface I mirror the existing pair. GetSummaryAndReset parallels GetResultsAndReset. It turns capturing off, computes under m_syncLock, then calls Reset so indexes from the finished cycle are rejected afterwards, exactly as the existing method documents. RunSummaryCycleAsync parallels RunTestCycleAsync. Both cycle methods need the identical start-stopwatch, set-flag, delay, clear-flag sequence. Rather than copying it, I move it into a private CaptureForSecondsAsync helper and have RunTestCycleAsync await it. The comment about Reset leaving the stopwatch at zero moves with the code it describes. RunTestCycleAsync still returns the list built by GetResultsAndReset after the same delay, so its behaviour does not change.

I considered adding the statistics as extra lines inside GetResultsAndReset, or adding a parameter to it. Either would change or complicate the output that existing consumers parse, and the format is something saved results may rest on. A separate method keeps the two formats cleanly apart. I also considered marking unfinished runs in the time-series line, for instance with a negative duration. That is exactly the kind of format change I want to avoid, so the unfinished-run distinction lives only in the new summary.

The aggregation is a single pass over m_aCodeSectionExecutions. A Dictionary keyed by section ID finds the running SectionSummary for each entry. A parallel List records the summaries in order of first appearance, so the lines come out in the same order GetResultsAndReset would emit its lines, which is first-execution order. The default string comparer of Dictionary is ordinal, which matches the SectionID.Equals comparison the existing method uses to group repeats. Both methods therefore agree on what counts as the same section. For ended runs I add the raw duration to the total and fold it into min and max. For unended runs I only bump NotEndedCount. Min starts at long.MaxValue so the first ended run sets it.

The summary takes durations as measured, with no 1 ms floor. The floor in the time series exists so every run has a visible width. In a statistics line, a 0 ms run is a true result, and the unended count now carries the information the floor used to hide. If a section has no ended runs at all, min would still be long.MaxValue and the average would divide by zero. In that case the line reports 0 for total, min, max and average, and the counts make clear why. The average is total divided by the ended count in long arithmetic, so it is rounded down to whole milliseconds. The comment by the division says so.

On the same example the summary line is A;3;1;5;2;3;2. There are three executions, one never ended, a total of 3 + 2 = 5, a minimum of 2, a maximum of 3, and an average of 5 / 2 = 2. A second section B that begins and ends at 5 ms currently produces B;5;1. In the summary it becomes B;1;0;0;0;0;0, while a B that was begun and never ended would give B;1;1;0;0;0;0. The two cases that the time series makes identical are told apart by the third field.

Edge cases follow from this. An empty window gives an empty list, as GetResultsAndReset does. Entries handed out before the last Reset are still rejected by End, because that bounds check is untouched. A null SectionID would already break GetResultsAndReset at Equals. In the summary the dictionary lookup throws instead, so the behaviour class is the same and I leave it. Calling GetSummaryAndReset directly, outside a cycle, behaves like calling GetResultsAndReset directly: it reports what was gathered and resets.

The file header describes only the time-series path, so it gets a sentence about the summary cycle. The comment in RunTestCycleAsync about unended sections reporting 1 is still true and stays. The comment in GetResultsAndReset about durations below 1 ms also stays true, because that method is not touched.

Tests should pin down several things. The example sequence should yield A;0;3;7;2;8;1 from the time-series path and A;3;1;5;2;3;2 from the summary path. A 0 ms ended run should count as ended with duration 0. A section with only unended runs should report zeros after its counts. Several IDs should come out in first-execution order. After a summary cycle, an index from that cycle passed to IndicateEndOfCodeSection should change nothing in the next cycle.

@@ -5,6 +5,8 @@
  * IndicateEndOfCodeSection on that index, which fills in the duration. GetResultsAndReset then
  * produces one semicolon-separated line per section ID. It calls Reset, which clears the list and
  * stopwatch while indexes keep counting, so indexes from an earlier cycle are rejected.
+ * RunSummaryCycleAsync and GetSummaryAndReset instead give one statistics line per section ID,
+ * counting executions that were never ended apart from those that were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,59 @@
             public long BeginTimeStampMs;
             public long DurationTimeStampMs;
             public bool IsAlreadyExtracted;
+            /// <summary>
+            /// Set by IndicateEndOfCodeSection; tells a section that was never ended apart from one
+            /// that took 0 ms.
+            /// </summary>
+            public bool IsEnded;
+        }
+
+        /// <summary>
+        /// Aggregated figures for one section ID, used by GetSummaryAndReset.
+        /// </summary>
+        private class SectionSummary
+        {
+            public string SectionID;
+            public int ExecutionCount;
+            public int NotEndedCount;
+            public long TotalDurationMs;
+            public long MinDurationMs;
+            public long MaxDurationMs;
         }
 
         public static async Task<List<string>> RunTestCycleAsync(int nForSeconds)
         {
             List<string> arrStrResults = new List<string>();
 
+            await CaptureForSecondsAsync(nForSeconds);
+
+            // Results are taken once the delay ends; sections not ended by then report a duration
+            // of 1.
+            arrStrResults = GetResultsAndReset();
+
+            return arrStrResults;
+        }
+
+        /// <summary>
+        /// Like RunTestCycleAsync, but returns one statistics line per section ID as produced by
+        /// GetSummaryAndReset.
+        /// </summary>
+        public static async Task<List<string>> RunSummaryCycleAsync(int nForSeconds)
+        {
+            await CaptureForSecondsAsync(nForSeconds);
+
+            // Sections not ended by then are counted apart and left out of the duration figures.
+            return GetSummaryAndReset();
+        }
+
+        private static async Task CaptureForSecondsAsync(int nForSeconds)
+        {
             // Reset leaves the stopwatch stopped at zero, so each cycle's timestamps count from
             // its start.
             m_stopWatch.Start();
             m_bIsCapturing = true;
             await Task.Delay(TimeSpan.FromSeconds(nForSeconds));
             m_bIsCapturing = false;
-
-            // Results are taken once the delay ends; sections not ended by then report a duration
-            // of 1.
-            arrStrResults = GetResultsAndReset();
-
-            return arrStrResults;
         }
 
 
@@ -66,6 +103,7 @@
                 instance.SectionID = strSectionID;
                 instance.BeginTimeStampMs = m_stopWatch.ElapsedMilliseconds;
                 instance.IsAlreadyExtracted = false;
+                instance.IsEnded = false;
 
                 lock (m_syncLock)
                 {
@@ -98,8 +136,10 @@
                 }
                 if (instance != null)
                 {
-                    // Written outside the lock; an entry that is never ended keeps duration 0.
+                    // Written outside the lock; an entry that is never ended keeps duration 0 and
+                    // IsEnded false.
                     instance.DurationTimeStampMs = m_stopWatch.ElapsedMilliseconds - instance.BeginTimeStampMs;
+                    instance.IsEnded = true;
                 }
             }
         }
@@ -176,6 +216,71 @@
         }
 
 
+        /// <summary>
+        /// Returns one line per section ID, in order of first execution, and resets the results.
+        /// Each line reads ID;executions;not ended;total ms;min ms;max ms;average ms. Durations
+        /// count only ended executions and are taken as measured, so a 0 ms run stays 0. When no
+        /// execution of a section was ended, the total, min, max and average are all 0.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetSummaryAndReset()
+        {
+            List<string> arrStrResults = new List<string>();
+
+            // Capturing is off while the results are extracted and after the cycle.
+            m_bIsCapturing = false;
+
+            lock (m_syncLock)
+            {
+                Dictionary<string, SectionSummary> summariesByID = new Dictionary<string, SectionSummary>();
+                List<SectionSummary> aSummaries = new List<SectionSummary>();
+
+                foreach (ExecutionInstance instance in m_aCodeSectionExecutions)
+                {
+                    SectionSummary summary;
+                    if (!summariesByID.TryGetValue(instance.SectionID, out summary))
+                    {
+                        summary = new SectionSummary();
+                        summary.SectionID = instance.SectionID;
+                        summary.MinDurationMs = long.MaxValue;
+                        summary.MaxDurationMs = 0;
+                        summariesByID.Add(instance.SectionID, summary);
+                        aSummaries.Add(summary);
+                    }
+
+                    summary.ExecutionCount++;
+                    if (instance.IsEnded)
+                    {
+                        long nDuration = instance.DurationTimeStampMs;
+                        summary.TotalDurationMs += nDuration;
+                        summary.MinDurationMs = Math.Min(summary.MinDurationMs, nDuration);
+                        summary.MaxDurationMs = Math.Max(summary.MaxDurationMs, nDuration);
+                    }
+                    else
+                    {
+                        summary.NotEndedCount++;
+                    }
+                }
+
+                foreach (SectionSummary summary in aSummaries)
+                {
+                    int nEndedCount = summary.ExecutionCount - summary.NotEndedCount;
+                    long nMin = nEndedCount > 0 ? summary.MinDurationMs : 0;
+                    // Whole milliseconds, rounded down.
+                    long nAverage = nEndedCount > 0 ? summary.TotalDurationMs / nEndedCount : 0;
+
+                    arrStrResults.Add(summary.SectionID + ";" + summary.ExecutionCount + ";" + summary.NotEndedCount + ";"
+                        + summary.TotalDurationMs + ";" + nMin + ";" + summary.MaxDurationMs + ";" + nAverage);
+                }
+            }
+
+            // As with GetResultsAndReset, indexes handed out in this cycle are ignored afterwards.
+            Reset();
+
+            return arrStrResults;
+        }
+
+
         public static void Reset()
         {
             lock (m_syncLock)
